The battle inventory falls out of step with the player's real inventory once it has been shown. After the first refresh, only the highlighted panel gets a new count, so other troops, spells and the guild fort can show stale numbers. A unit that had none at the start, or a fort that becomes available later, never gets a panel at all. Every refresh should leave all panels with current counts and offer newly available units in the usual order, while used-up units stay in place at zero and the current selection stays highlighted. Existing callers must keep working.

Refresh has two modes. The first call goes to InitializeInventoryPanel, which clears the box and appends troops, spells and the guild fort. Every later call goes to RefreshPanelCount, and that method updates the count of at most one panel: it calls AutoSelectByInput, returns if selected is null, and otherwise sets a count on whatever InputGame_Battle.selectedEnumIndex points at. The display is therefore a snapshot of the inventory at first build, corrected one panel at a time as the player happens to select things.

Two gaps follow. The first is stale numbers: any unit whose count changes while it is not selected keeps the old figure until it is selected and refreshed again. The second is missing panels: AddInventoryTroops skips a troop whose count is 0, AddInventorySpells skips a spell whose count is 0, and AddGuild returns early when there are no guild troops or a fort already stands. Nothing revisits those decisions, because the building path runs only once.

Take an inventory where Troops starts 5, 0, 3 for the first three characters, none of them heroes. The first Refresh creates panels for the first and third. Suppose the array later reads 2, 4, 3 while the third is selected. Under the present lines the next Refresh sets the third panel to 3 and stops: the first still says 5 and the second has no panel. Under the new lines the second is noticed as available but not yet offered, the box is filled again, and the three panels read 2, 4 and 3 with the third highlighted again.

The count half is simple. RefreshPanelCount should sync the selection first, as now, and then walk all troops, all spell panels and the fort. For spells I keep asking GetSpellCount, only with each panel's own spellId instead of the selected index. For the fort I keep the same rule: 0 when World already has one for this player, 1 otherwise. The early return on a null selection has to go, because having nothing selected is no reason to leave the numbers old.

For troops there are two lookups in the present code. The build reads troops[i] by position in the Characters list, while the refresh subtracts CharactersFirst from the enum index. They agree if the ids are contiguous, which is probably the case. Now that every panel is read on every refresh, I prefer a single rule, so the count pass walks Characters by position exactly as the build does. It then never reads an array element that the build has not already read.

The missing-panel half is a question of order. NewAppendItem appends, so simply adding a troop that turns up late puts it behind the spells and the fort. I see nothing here that inserts at a position. Filling the box again from the start keeps troops, then spells, then the fort, and reuses the existing Add methods. It costs more than one append, but it happens only when something new is actually available, not on each refresh.

Filling again must not make used-up units vanish. Today a panel that reaches zero stays where it is, with SetCount(0) disabling the button, and players should not see it disappear because some unrelated spell arrived. So I remember which troops and spells have been offered, and whether the fort has, and those always get a panel again. I keep the ids as ints, which sidesteps generic collections over enum types on platforms where those can be troublesome.

Comparing against what has been offered, rather than searching the panels, also bounds the work. AddTroop passes cp.id to the panel while it receives id; if the two ever differed, a panel search would fail every time and the box would be refilled on every refresh. With the remembered ids, each newly offered unit triggers at most one refill. Spells get one extra benefit: offered spells are added back first in the order they were first offered, so they do not depend on the dictionary's enumeration order, and one whose key has gone from the dictionary still keeps its panel.

The availability rules themselves stay as they are. A troop needs a nonzero count, and a hero must also pass HeroHelper.CanDeploy; the fort needs guild troops and no standing fort. I pull these into small checks so that the build and the test for something new cannot drift apart. Unparsable spell keys are still logged while the panels are being filled, but the test run on every refresh passes over them silently, otherwise a single bad key would write an error each time.

InitializeInventoryPanel also sets the scroll flags and calls SetActive(true). I do not want a later refill to reveal a box that something else has hidden, so the filling becomes its own step and the setup remains with the first call. The refill also has to empty troopPanels and spellPanels, and drop guidFortPanel and selected, because all of them refer to items the box has just cleared. AutoSelectByInput then runs with selected null and should pick the fresh panel for the current input; that it treats null as a reason to look again still deserves a quick check.

replaylock needs thought because its comment says it is read only while panels are being built. UIBattleMain calls Refresh with no arguments and sets replaylock to true directly, so neither may change shape. A lock set after the first build still leaves the existing panels alone, but panels created by a later refill do obey it. That is a small visible difference and seems the right one, and the comment has to say so. SetCount on a locked panel may touch its button state, but no click handler is attached there, so no selection can result.

OnSelectClick has a related hazard. It invokes the controller's OnUnitSelection and afterwards calls selected.Highlight(true) in each of three branches. If a listener refreshes this inventory during that call, the refill can replace selected or leave it null. One highlight after the dispatch, made only when something is selected, handles that and behaves as before when no refresh happens. Clearing the box while one of its buttons is still handling a click is probably safe, since Unity normally defers destruction, but it needs trying in the game.

Two costs remain to be checked. If Refresh runs every frame, setting every count is more label work than setting one; with a few dozen panels that is probably fine. A refill may also move the scroll position back to the top, depending on what UIHBox.Clear does. I accept that for the rare moment a new unit appears, rather than building scroll restoration on assumptions about that class.

Tests should pin down the 5, 0, 3 case above, including order and highlight. They should also cover a last troop being used just before the selection moves on: with a count of 1 falling to 0, the present lines leave 1 on screen, and the new ones show 0. From there a new spell should appear while the spent troop stays at 0. For the fort, a panel should appear once guild troops arrive and no fort stands, and drop to 0 after placement even when something else is selected. Finally, a refresh with nothing new must not create any panels.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable battle inventory of troop, spell and guild fort panels from the player's
  * inventory, and keeps one panel highlighted to match the battle input's current selection. The
- * first Refresh fills the panel box once; later calls only resync the selection with
- * InputGame_Battle and update that panel's count. Clicking a panel highlights it and reports an
+ * first Refresh fills the panel box; later calls resync the selection with InputGame_Battle and
+ * update the count of every panel. When a unit without a panel has become available, the box is
+ * filled again first, so the panel order stays fixed. Units that were offered once keep their
+ * panel, even at a count of zero. Clicking a panel highlights it and reports an
  * item type and enum index to BattleController's OnUnitSelection. The selected field is shared by
  * click handling and input sync, and both unhighlight the previous panel before highlighting a new
  * one.
@@ -22,9 +24,16 @@
     private UIEntityInventoryInfoPanel guidFortPanel;
     private UIEntityInventoryInfoPanel selected;
 
-    /// <summary>
-    /// Read only while panels are being built, so it must be set before the first Refresh; changing
-    /// it later leaves existing colliders and click handlers as they are.
+    // Units that have been given a panel since Awake, as enum values. They survive a rebuild of the
+    // panels, so a unit that is used up keeps its place instead of disappearing.
+    private System.Collections.Generic.List<int> listedTroops;
+    private System.Collections.Generic.List<int> listedSpells;
+    private bool guildFortListed = false;
+
+    /// <summary>
+    /// Read each time a panel is created, so it should be set before the first Refresh. Changing it
+    /// later leaves existing colliders and click handlers as they are, and applies only to panels
+    /// created when Refresh has to fill the box again.
     /// </summary>
     public bool replaylock = false; // is this screen can be click on? set to true means cannot receive click
 
@@ -46,6 +55,9 @@
         this.troopPanels = new System.Collections.Generic.List<UIEntityInventoryInfoPanel>();
         this.spellPanels = new System.Collections.Generic.List<UIEntityInventoryInfoPanel>();
         this.guidFortPanel = null;
+        this.listedTroops = new System.Collections.Generic.List<int>();
+        this.listedSpells = new System.Collections.Generic.List<int>();
+        this.guildFortListed = false;
         this.initialized = false;
     }
 
@@ -58,7 +70,8 @@
 
     /// <summary>
     /// The first call builds panels without syncing the selection; only later calls run
-    /// AutoSelectByInput through RefreshPanelCount.
+    /// AutoSelectByInput through RefreshPanelCount. Later calls also build the panels again when a
+    /// unit that was never offered has become available.
     /// </summary>
     public void Refresh()
     {
@@ -69,6 +82,11 @@
         }
         else
         {
+            if (this.HasUnlistedUnits())
+            {
+                // Items can only be appended, so a full rebuild is what keeps the panel order.
+                this.BuildPanels();
+            }
             this.RefreshPanelCount();
         }
     }
@@ -136,52 +154,143 @@
     }
 
     /// <summary>
-    /// Only the selected panel's count is updated. Spells ask the user state directly; the guild
-    /// fort index gets 0 or 1 depending on whether the player already owns a fort in the world; any
-    /// other non-null index is read from the troop array.
+    /// Syncs the selection with the input, then updates the count of every panel, selected or not.
     /// </summary>
     private void RefreshPanelCount()
     {
         AutoSelectByInput();
-        if (selected == null)
-        {
-            return;
-        }
-
-        if (InputGame_Battle.selectedType == eItemTypeId.ITY_SPELL)
-        {
-            int num = Player.Instance.UserState.GetSpellCount(
-            (eSpellId)InputGame_Battle.selectedEnumIndex);
-            selected.SetCount(num);
+
+        this.RefreshTroopCounts();
+        this.RefreshSpellCounts();
+        this.RefreshGuildFortCount();
+    }
+
+    /// <summary>
+    /// Reads the troop array by position in the Characters list, the same way AddInventoryTroops
+    /// does. Characters without a panel are passed over.
+    /// </summary>
+    private void RefreshTroopCounts()
+    {
+        int[] troops = Player.Instance.UserState.Dto.Inventory.Troops;
+        for (int i = 0; i < eEntityAssetIdEnums.Characters.Count; i++)
+        {
+            UIEntityInventoryInfoPanel panel = this.GetTroopButton(eEntityAssetIdEnums.Characters[i]);
+            if (panel != null)
+            {
+                panel.SetCount(troops[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spells ask the user state directly, one panel at a time.
+    /// </summary>
+    private void RefreshSpellCounts()
+    {
+        foreach (var panel in this.spellPanels)
+        {
+            panel.SetCount(Player.Instance.UserState.GetSpellCount(panel.spellId));
+        }
+    }
+
+    /// <summary>
+    /// The guild fort gets 0 or 1 depending on whether the player already owns a fort in the world.
+    /// </summary>
+    private void RefreshGuildFortCount()
+    {
+        if (guidFortPanel == null)
+        {
+            return;
+        }
+
+        GuildFort gf = World.Instance.GetGuildFort(Player.Instance.UserState.Dto.Id);
+        if (gf != null)
+        {
+            guidFortPanel.SetCount(0); // set to zero to disable button
         }
         else
-            if ((int)eEntityAssetId.BBS_GUILD_FORT == InputGame_Battle.selectedEnumIndex)
-            {
-                PlayerDto playerDto = Player.Instance.UserState.Dto;
-                GuildFort gf = World.Instance.GetGuildFort(playerDto.Id);
-                if (gf != null)
-                {
-                    guidFortPanel.SetCount(0); // set to zero to disable button
-                }
-                else
-                {
-                    guidFortPanel.SetCount(1);
-                }
-
-            }
-            else if ((int)eEntityAssetId.BBS_NULL != InputGame_Battle.selectedEnumIndex)
-            {
-                int[] troops = Player.Instance.UserState.Dto.Inventory.Troops;
-                // The troop array is indexed by offset from the first character id. Example: if
-                // CharactersFirst is k and the input index is k+2, troops[2] is used.
-                int indexTroop = InputGame_Battle.selectedEnumIndex - (int)eEntityAssetIdEnums.CharactersFirst;
-                selected.SetCount(troops[indexTroop]);
-            }
-    }
-
-
-    /// <summary>
-    /// Panels are appended in a fixed order: troops first, then spells, then the guild fort button.
+        {
+            guidFortPanel.SetCount(1);
+        }
+    }
+
+    /// <summary>
+    /// True when the player can now use a troop, spell or guild fort that was never given a panel.
+    /// </summary>
+    private bool HasUnlistedUnits()
+    {
+        return this.HasUnlistedTroop()
+            || this.HasUnlistedSpell()
+            || (!this.guildFortListed && this.CanOfferGuildFort());
+    }
+
+    private bool HasUnlistedTroop()
+    {
+        InventoryDto inventory = Player.Instance.UserState.Dto.Inventory;
+        for (int i = 0; i < eEntityAssetIdEnums.Characters.Count; i++)
+        {
+            eEntityAssetId characterId = eEntityAssetIdEnums.Characters[i];
+            if (!this.listedTroops.Contains((int)characterId)
+                && this.CanOfferTroop(inventory, characterId, inventory.Troops[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unparsable keys are passed over silently here, because this runs on every later Refresh;
+    /// AddInventorySpells logs them when the panels are built.
+    /// </summary>
+    private bool HasUnlistedSpell()
+    {
+        foreach (var kvp in Player.Instance.UserState.Dto.Inventory.Spells)
+        {
+            if (kvp.Value == 0)
+                continue;
+
+            eSpellId spellId;
+            if (TelreVo.DrUtils.GetEnum<eSpellId>(out spellId, kvp.Key)
+                && !this.listedSpells.Contains((int)spellId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A troop is offered when there is at least one of it; a hero must also be deployable.
+    /// </summary>
+    private bool CanOfferTroop(InventoryDto inventory, eEntityAssetId characterId, int count)
+    {
+        if (count == 0)
+        {
+            return false;
+        }
+        return !eEntityAssetIdEnums.IsHeroes(characterId)
+            || HeroHelper.CanDeploy(inventory, characterId);
+    }
+
+    /// <summary>
+    /// The fort is offered when the inventory has guild troops and the world has no fort for this
+    /// player's id.
+    /// </summary>
+    private bool CanOfferGuildFort()
+    {
+        PlayerDto playerDto = Player.Instance.UserState.Dto;
+        if (InventoryHelper.IsHaveAnyGuildTroops(playerDto.Inventory) == false)
+        {
+            return false;
+        }
+
+        // can't deploy a second guild fort
+        return World.Instance.GetGuildFort(playerDto.Id) == null;
+    }
+
+    /// <summary>
+    /// Sets up and shows the scroll box, then fills it for the first time.
     /// </summary>
     private void InitializeInventoryPanel()
     {
@@ -189,8 +298,21 @@
         inventoryPanel.hScroll = false;
         inventoryPanel.SetActive(true);
 
+        this.BuildPanels();
+    }
+
+    /// <summary>
+    /// Panels are appended in a fixed order: troops first, then spells, then the guild fort button.
+    /// The selection is dropped with the old panels; AutoSelectByInput finds it again.
+    /// </summary>
+    private void BuildPanels()
+    {
         // clear old items
         inventoryPanel.Clear();
+        this.troopPanels.Clear();
+        this.spellPanels.Clear();
+        this.guidFortPanel = null;
+        selected = null;
 
         // set items
         this.AddInventoryTroops();
@@ -201,7 +323,7 @@
     /// <summary>
     /// troops is indexed by position in the Characters list, so it must hold at least that many
     /// entries. Zero counts are skipped, and so are heroes that HeroHelper reports as not
-    /// deployable.
+    /// deployable, unless the troop was offered before: then it keeps its panel.
     /// </summary>
     public void AddInventoryTroops()
     {
@@ -209,12 +331,10 @@
 		var troops = Inventory.Troops;
         for (int i=0; i<eEntityAssetIdEnums.Characters.Count; i++)
         {
-            if (troops[i] == 0) continue;
-
             eEntityAssetId characterId = eEntityAssetIdEnums.Characters[i];
 
-            if (eEntityAssetIdEnums.IsHeroes(characterId)
-                && (false == HeroHelper.CanDeploy(Inventory, characterId)))
+            if (!this.listedTroops.Contains((int)characterId)
+                && !this.CanOfferTroop(Inventory, characterId, troops[i]))
             {
                 continue;
             }
@@ -278,22 +398,17 @@
     }
 
     /// <summary>
-    /// The fort button is added only if the inventory has guild troops and the world has no fort
-    /// for this player's id. Its object name comes from localization.
+    /// The fort button is added only if the fort can be offered now or was offered before; in the
+    /// second case RefreshGuildFortCount disables it while a fort stands. Its object name comes
+    /// from localization.
     /// </summary>
     private void AddGuild()
     {
-        PlayerDto pdInventory = Player.Instance.UserState.Dto;
-        if (InventoryHelper.IsHaveAnyGuildTroops(pdInventory.Inventory) == false)
-        {
-            return;
-        }
-
-        GuildFort gf = World.Instance.GetGuildFort(pdInventory.Id);
-        if (gf != null)
-        {
-            return; // can't deploy a second guild fort
-        }
+        if (!this.guildFortListed && !this.CanOfferGuildFort())
+        {
+            return;
+        }
+        this.guildFortListed = true;
 
         GameObject button = inventoryPanel.NewAppendItem();
         button.name = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_NAME_BTY_ARM_GUILDFORT);
@@ -342,15 +457,27 @@
         }
 
         this.troopPanels.Add(c);
-    }
-
-    /// <summary>
-    /// Spell keys are strings parsed into eSpellId. Entries with zero count are skipped silently,
-    /// and unparsable keys are logged and skipped. Panels follow the dictionary's enumeration
-    /// order.
+        if (!this.listedTroops.Contains((int)id))
+        {
+            this.listedTroops.Add((int)id);
+        }
+    }
+
+    /// <summary>
+    /// Spells offered before come first, in the order they were first offered and whatever their
+    /// count. New spells follow in the dictionary's enumeration order: their keys are strings
+    /// parsed into eSpellId, entries with zero count are skipped silently, and unparsable keys are
+    /// logged and skipped.
     /// </summary>
     private void AddInventorySpells()
     {
+        // spells that already had a panel keep their place
+        for (int i = 0; i < this.listedSpells.Count; i++)
+        {
+            eSpellId listedId = (eSpellId)this.listedSpells[i];
+            this.AddSpell(listedId, Player.Instance.UserState.GetSpellCount(listedId));
+        }
+
         // set spells
         System.Collections.Generic.Dictionary<string, int> dict = Player.Instance.UserState.Dto.Inventory.Spells;
         foreach (var kvp in dict)
@@ -365,6 +492,9 @@
                 UniversalLogger.LogError("Failed to parse spell id=" + kvp.Key);
                 continue;
             }
+
+            if (this.listedSpells.Contains((int)spellId))
+                continue;
 
             this.AddSpell(spellId, kvp.Value);
         }
@@ -399,6 +529,10 @@
         }
 
         this.spellPanels.Add(item);
+        if (!this.listedSpells.Contains((int)id))
+        {
+            this.listedSpells.Add((int)id);
+        }
     }
 
     /// <summary>
@@ -432,17 +566,20 @@
         if (panel.spellId != eSpellId.NULL)
         {
             battlectrl.OnUnitSelection.Invoke(eItemTypeId.ITY_SPELL, (int)(panel.spellId));
+        }
+        else if (panel.entityId == eEntityAssetId.BBS_GUILD_FORT)
+        {
+            battlectrl.OnUnitSelection.Invoke(eItemTypeId.ITY_BUILD, (int)(panel.entityId));
+        }
+        else 
+        {
+            battlectrl.OnUnitSelection.Invoke(eItemTypeId.ITY_CHAR, (int)(panel.entityId));
+        }
+
+        // A listener may have called Refresh, which can replace or drop the selected panel.
+        if (selected != null)
+        {
             selected.Highlight(true);
         }
-        else if (panel.entityId == eEntityAssetId.BBS_GUILD_FORT)
-        {
-            battlectrl.OnUnitSelection.Invoke(eItemTypeId.ITY_BUILD, (int)(panel.entityId));
-            selected.Highlight(true);
-        }
-        else 
-        {
-            battlectrl.OnUnitSelection.Invoke(eItemTypeId.ITY_CHAR, (int)(panel.entityId));
-            selected.Highlight(true);
-        }
     }
 }
